The std::ios_base mirror ends at the field width, so it is smaller than the native stream base it stands for. The iword/pword chain, the callback chain and the locale pointer that follow the width in the native object are missing. Any stream routine handed a pointer to one of these structs can read or write past its end as soon as it touches the stream's locale or callbacks. The empty std::locale mirror has the same problem: the native object holds one pointer. Both mirrors should have their native size, and the fields that exist today should keep their offsets.

ios_base today declares _Vfptr, _Stdstr, _Mystate, _Except, _Fmtfl, _Prec and _Wide and nothing more. The pointer and the ulong take 8 bytes each and the three ints take 12, which pads to 32 before _Prec. With the two longs after that, the C# struct is 48 bytes. The native ios_base goes on after _Wide with three more pointers: the head of the iword/pword array chain, the head of the registered-callback chain, and the pointer to the stream's locale. The mirror is therefore 24 bytes short. The program already builds ios_base values and passes their addresses to routines that set the format flags, and the runtime tests check _Fmtfl after such calls. Those calls only touch _Fmtfl, so they happen to stay inside the struct. Any routine that asks the stream for its locale or runs its callbacks reads memory the struct does not own.

std.locale has the same kind of gap. Right now it is only a shell around the nested facet type. An empty C# struct is 1 byte, while the native locale is a single pointer to its shared implementation. Anything that embeds or points at a locale through this mirror gets the wrong size.

This file already handles this kind of question elsewhere. The string mirrors carry an explicit StructLayout Size, and jc states its 48 bytes. I give ios_base the same treatment: Sequential with Size = 72, plus the three trailing fields, so the attribute and the field list check each other. I append _Arr, _Calls and _Ploc after _Wide. Existing offsets do not move: _Fmtfl stays at 24, _Prec at 32 and _Wide at 40. The new fields land at 48, 56 and 64, which ends the struct at exactly 72.

I could pad ios_base with an opaque fixed byte array after _Wide instead. That would fix the size but leave the chains unreadable without casts. The rest of the file names fields rather than padding them, so I type the chains. ios_base gets two nested types: _Iosarray, with a next pointer, an index, a 32-bit long value and a void pointer, and _Fnarray, with a next pointer, an index and the callback pointer. _Ploc is typed as locale*, which this file already defines. I keep the callback as void* because the file has no function-pointer types and needs none for layout. The struct is already declared unsafe, and that covers the nested types, so the self-referencing _Next pointers compile without further modifiers.

For locale I add one void* _Ptr field and mark the struct unsafe. The nested facet struct stays as it is, so signatures such as the one taking and returning std.locale.facet* compile unchanged and see the same facet layout. Only sizeof(locale) changes, from 1 to 8. That is the point of the fix.

The doc comment on ios_base has to change with it. It still gives the flag values (hex 2048 under basefield 3584, uppercase 4), which remain true, and it now also states the 72-byte size and what follows the width. The ios_base and locale mirrors are the only places this change touches. The string, deque and iterator mirrors already match their native sizes.

For a concrete value: today Marshal.SizeOf or sizeof on std.ios_base gives 48, and sizeof(std.locale) gives 1. Afterwards they give 72 and 8, and Marshal.OffsetOf for _Ploc gives 64. A freshly zeroed ios_base still reads back _Fmtfl as 0. After the existing hex call it still reads 1 | 2048, because the flag field has not moved.

A test should pin sizeof(ios_base) at 72, the offsets of _Fmtfl (24), _Wide (40) and _Ploc (64), and sizeof(locale) at 8. The existing _Fmtfl assertions stay as they are. They confirm that callers writing the flags still hit the same bytes, and the new offset checks guard against a later field reorder shifting them.

@@ -86,9 +86,30 @@
 		public de _Base;
 	}
 
-	/// <summary>std::ios_base: _Fmtfl holds the format flags (hex 2048 under basefield 3584, uppercase 4).</summary>
+	/// <summary>
+	/// std::ios_base (72 bytes): _Fmtfl holds the format flags (hex 2048 under basefield 3584,
+	/// uppercase 4); after the width come the iword/pword chain, the callback chain and the locale.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = 72)]
 	internal unsafe struct ios_base
 	{
+		/// <summary>One iword/pword slot in the chain that _Arr heads.</summary>
+		internal struct _Iosarray
+		{
+			public _Iosarray* _Next;
+			public int _Index;
+			public int _Lo;
+			public void* _Vp;
+		}
+
+		/// <summary>One registered callback in the chain that _Calls heads.</summary>
+		internal struct _Fnarray
+		{
+			public _Fnarray* _Next;
+			public int _Index;
+			public void* _Pfn;
+		}
+
 		public void* _Vfptr;
 		public ulong _Stdstr;
 		public int _Mystate;
@@ -96,6 +117,9 @@
 		public int _Fmtfl;
 		public long _Prec;
 		public long _Wide;
+		public _Iosarray* _Arr;
+		public _Fnarray* _Calls;
+		public locale* _Ploc;
 	}
 
 	/// <summary>
@@ -224,8 +248,11 @@
 		public int _Doallocate;
 	}
 
-	internal struct locale
-	{
+	/// <summary>std::locale: a single pointer to the shared implementation it refers to.</summary>
+	internal unsafe struct locale
+	{
+		public void* _Ptr;
+
 		internal struct facet
 		{
 			public System.IntPtr _Vfptr;
